Running a debug build works poorly today. The started program is forgotten at once: if it is still open when the same project is built again, it keeps its output file locked and the rebuild cannot write it. The user should be asked whether to end that program before the build. The program should also start in the folder of its output, not in whatever folder the IDE happens to be in, so relative file paths work. A library output should not be started at all; the user should be told it cannot be run.

Today `Compile` ends by showing the error list on the main form's thread. When three things hold, it starts the output: `errinfo` is not null, `_isdebug` is set, and the list reports `Success`. It starts it with `Process.Start(exepath)`, or with `Process.Start(exepath, f.CommandLine)` once the command-line dialog is confirmed. The `Process` those calls return is thrown away. Nothing in the class knows afterwards that a program is running from the output path, or which path that is.

The IDE lets the user run, change and run again, so this matters. The launched program usually stays open. While it runs, its executable is locked. The next `Compiler.Compile` call writes to the same `exepath`, which for a project is `p.ProjectPath + p.ProjectName + "\\Bin\\" + p.ProjectName + "." + ext`, and that write cannot succeed. The user gets a build failure that has nothing to do with their code and has to work out to close the old window first. The fix belongs here, because this class is the one that starts the program and the one that writes the file.

A `ProjectCompiler` is created anew for every build: `new ProjectCompiler(_project, this, ...)` or `new ProjectCompiler(cpf, this, ...)`. Instance fields would therefore forget the process between builds. I keep the last started process and the path it was started from in static fields, `lastprocess` and `lastexepath`, guarded by a static `processlock`. `Compile` runs on a worker thread, since the application wraps `pc.Compile` in a `Thread`. The process is recorded from inside the `Invoke` delegate, on the UI thread, so a lock around reading and replacing the pair is cheap and keeps the two fields consistent. I could instead give each `Project` a field for its running process. That would mean changing another class, and it would not cover builds made from a `CompilerFile`, which have no project at all.

Before the sources are read, `Compile` now calls `ReleaseOutput(exepath)`. Nothing happens in that method when:
- no process is remembered;
- the remembered process has exited, in which case it is disposed and the fields are cleared;
- the remembered path names a different file.
Paths are compared after `Path.GetFullPath`, ignoring case, because Windows file names are case-insensitive and a `CompilerFile` may give a relative `OutPath`. Only when the same output is still held does the user get a Yes/No question. It is shown through `_application.MainFormInfo.Invoke`, for the same reason the existing comment gives for the error list: UI work from the worker thread is unsafe, under Mono in particular. `Invoke` blocks the worker until the answer comes back, which is what I want here.

On Yes, the method calls `Kill` and then `WaitForExit(5000)`, so the file lock has had time to go before the compiler writes. Both calls can fail in normal use. The program may exit between the check and the kill, which makes `Kill` throw `InvalidOperationException`. Windows may refuse the termination, which throws `Win32Exception`. Those two are caught and the build goes on. If the file is still locked, the compiler reports it as it does today.

On No, the build also goes on unchanged rather than being cancelled. Cancelling would leave `errinfo` null and the error list unrefreshed, and callers may rely on `ErrorInfo` being set by every `Compile`. Either way the user now knows why a failure may follow.

`IsRunning` wraps `HasExited`. That property throws `InvalidOperationException` when no process is associated, and it can throw `Win32Exception` when access is denied. In both cases I treat the process as not running, which only means the question is not asked. This needs the `System.ComponentModel` import for `Win32Exception`.

Launching moves into `StartOutput(exepath, commandline)`. It builds a `ProcessStartInfo`, sets `Arguments` only when a command line was given, and sets `WorkingDirectory` to the folder of the full output path. The old `Process.Start(string)` and `Process.Start(string, string)` leave the working directory empty, so the child inherits the IDE's current directory. A user program that opens "data.txt" next to its executable then looks in the wrong place. `UseShellExecute` keeps its default, so the way the file is opened does not change.

`Process.Start` can return null when no new process is started. In that case the old record is kept. Otherwise the previous `Process` object is disposed and replaced. Only one program is tracked. If the user switches between two outputs, the older one is no longer watched, and the question comes up only for the output that was started most recently.

The library case is a real bug in the present lines. A project of type `ProjectType.Library` builds a ".dll", and a `CompilerFile` may carry that type too. The debug path then calls `Process.Start` on a DLL. That either throws on the UI thread or hands the file to whatever the shell associates with it. Inside the delegate, `compilertype == ProjectType.Library` now leads to an information box saying the output is a class library and cannot be run directly. The other types go on to the command-line branch or the plain start as before. The structure stays one `if` holding a nested `if`/`else`, so the `else` still binds inside, exactly as the old lines do. `compilertype` is a local of `Compile`, and the anonymous method captures it just as it captures `exepath`.

Here are the example values. A project at "C:\p\" named "App" of type Exe, run with debug and no command line, gives `exepath` "C:\p\App\Bin\App.exe". Today the program starts with the IDE's directory as current directory. Now it starts in "C:\p\App\Bin" and is remembered against that path. If the user builds again while App.exe is still open, the old lines go straight to `Compiler.Compile`, which cannot replace the locked file. Now the question appears first. Answering Yes ends App.exe, waits up to 5000 ms, and then compiles. For the same project typed Library, the old code calls `Process.Start("C:\p\App\Bin\App.dll")`. The new code only shows the message.

What stays the same: the sources and references are gathered and read exactly as before, and `Compiler.Compile` gets the same arguments. The error list is shown as before. The start condition on `errinfo`, `_isdebug` and `Success` is untouched, and so is the dialog flow with `IsOk` and `Dispose`. An exception from starting a non-library output still surfaces where it did. Every constructor call the application makes still compiles and behaves as before, apart from the launch details the task asks for.

I mend the file's header comment to say that the output starts in its own folder, that a library output is not started, and that the running program is offered for closing before the same output is rebuilt. The `Invoke` comment stays true. I extend the start-condition comment to cover the library case.

Tests should pin down three things: the working directory of a started program equals the output folder; a second build against a still-running output asks once and, on Yes, leaves the file writable; and a Library debug build starts no process. A build into a different output path while a program runs must not ask anything.

@@ -4,11 +4,14 @@
  * Compiler.Compile. The constructor used picks the input: a Project gives an output path under its
  * Bin folder, and a CompilerFile gives its own lists and output path. The errors returned are kept
  * for ErrorInfo and shown in the error list on the main form's thread. When building for debug and
- * the list reports success, the output is started, optionally after asking for command-line
- * arguments.
+ * the list reports success, the output is started in its own folder, optionally after asking for
+ * command-line arguments; a library output is not started, the user is told instead. The program
+ * started last is remembered, and before the same output is built again while it still runs, the
+ * user is asked whether to end it so that the output file can be written.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.CSharp;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +30,10 @@
 		private ECSApplication _application;
 		private bool _isdebug;
 		private bool _hascommandline;
+		// 上一次调试运行启动的进程及其输出路径，所有编译共用
+		private static Process lastprocess;
+		private static string lastexepath;
+		private static readonly object processlock = new object();
 
 		// 编译错误列表信息
 		public CompilerError[] ErrorInfo { get { return errinfo; } }
@@ -49,6 +56,56 @@
 			_application = application;
 			_isdebug = isdebug;
 			_hascommandline = hascommandline;
+		}
+
+		// 进程是否仍在运行
+		private static bool IsRunning(Process process)
+		{
+			try
+			{
+				return !process.HasExited;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
+		}
+
+		// 若上一次调试运行的程序仍在运行且就是本次的输出文件，询问是否先结束它，
+		// 否则编译器无法覆盖被占用的文件。无论回答如何，编译都会继续
+		private void ReleaseOutput(string exepath)
+		{
+			Process running;
+			lock (processlock)
+			{
+				running = lastprocess;
+				if (running == null) return;
+				if (!IsRunning(running))
+				{
+					running.Dispose();
+					lastprocess = null;
+					lastexepath = null;
+					return;
+				}
+				if (string.Compare(Path.GetFullPath(lastexepath), Path.GetFullPath(exepath), true) != 0) return;
+			}
+			DialogResult answer = DialogResult.No;
+			_application.MainFormInfo.Invoke((MethodInvoker)delegate {
+			answer = MessageBox.Show("上一次调试运行的程序仍在运行，输出文件被其占用。\n是否结束该程序后再编译？",
+				"编译", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			});
+			if (answer != DialogResult.Yes) return;
+			try
+			{
+				running.Kill();
+				running.WaitForExit(5000);
+			}
+			catch (InvalidOperationException) { }
+			catch (Win32Exception) { }
 		}
 
 		// 开始编译
@@ -77,6 +134,8 @@
 				dllcollection = p.DLLFiles;
 				codecollection = p.CodeFiles;
 			}
+			// 确保上一次调试运行的程序没有占用输出文件
+			ReleaseOutput(exepath);
 			// 确保文件存在
 			for (int i = 0; i < codecollection.Count; i++) codecollection[i].Exists();
 			// Each path is the file's folder joined directly to its name, so FilePath must already
@@ -107,19 +166,39 @@
 			_application.MainFormInfo.Invoke((MethodInvoker)delegate {
 			_application.ErrorListViewInfo.Show(errinfo);
 			// The program starts only when errors were returned at all, this is a debug build and
-			// the error list reports success.
+			// the error list reports success. A library cannot be run, so for it the user is told
+			// instead.
 			if (errinfo != null && _isdebug && _application.ErrorListViewInfo.Success)
-				if (_hascommandline == true)
+				if (compilertype == ProjectType.Library)
+					MessageBox.Show("输出是类库，无法直接运行。", "调试", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else if (_hascommandline == true)
 				{
 					DebugWithCommandLineForm f = new DebugWithCommandLineForm(exepath);
 					f.ShowDialog();
 					// It starts only if the dialog was confirmed, with the arguments typed into
 					// it.
-					if (f.IsOk == true) Process.Start(exepath, f.CommandLine);
+					if (f.IsOk == true) StartOutput(exepath, f.CommandLine);
 					f.Dispose();
 				}
-				else Process.Start(exepath);
+				else StartOutput(exepath, null);
 			});
+		}
+
+		// 在输出文件所在的目录中启动程序，并记住该进程，以便下次编译同一输出前结束它
+		private void StartOutput(string exepath, string commandline)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(exepath);
+			if (commandline != null) info.Arguments = commandline;
+			info.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(exepath));
+			Process started = Process.Start(info);
+			// 没有启动新进程时保留原来的记录
+			if (started == null) return;
+			lock (processlock)
+			{
+				if (lastprocess != null) lastprocess.Dispose();
+				lastprocess = started;
+				lastexepath = exepath;
+			}
 		}
 	}
 
